When a card payment, void, refund or terminal closing finishes, its receipt gets one chance to print. If the printer is out of paper, or the request was set to print only unsuccessful operations, there is no way to get that receipt afterwards short of running another terminal operation. We want callers to be able to print the receipt of the last local terminal operation again, optionally on a different printer, and to get the merchant copy of an approved payment the same way. Unlike the first print, a failed reprint must be reported. An older operation's receipt must never come out by mistake.

Each local terminal operation has the same shape: it calls PosTerminal, wraps the response in a TaxisPosTerminalStatus, and then decides whether to hand that status to PrintReceipt. Once the method returns, this class holds nothing about the receipt. The status goes back to the caller, but the template choice, the printer and the PrintParams that belong with it are gone. Whoever wants the paper later has nothing to ask for.

Two situations make that hurt. The first is a failed print. The comment on PrintReceipt says it plainly: the rendering call sits inside an empty catch, and a rendering failure leaves the status unchanged. That is reasonable for a payment, because the money has moved and a paper problem should not turn the result into an error. It also means the receipt is silently lost.

The second is a receipt that was skipped on purpose. In the refund, output happens only when TlacVystup is not TlacNie and the test on TlacIbaNeuspesne or a non-approved status passes. Take an approved refund of 12.50 with TlacIbaNeuspesne true and TlacVystup set to Tlacit. The inner condition is false on both sides, so nothing prints. If the customer then asks for a slip, the present lines offer no answer.

So the operation has to leave behind enough to render the receipt again. I keep one small immutable record per TaxisDevices object, holding the status, the customer template, the merchant template if there is one, the printer and the PrintParams. All four operations fill it right after the status is built and before any printing decision. That order matters, because a receipt that was skipped or failed to print is exactly the one somebody wants back.

I considered recording inside PrintReceipt instead, which would need only one place. It would miss every receipt skipped by TlacNie or TlacIbaNeuspesne, since PrintReceipt is never reached for those. It would also see a merchant copy and a customer receipt as two unrelated prints and remember only the later one. Recording in the operations keeps both under one transaction.

The more dangerous case is a stale record. Suppose a payment for one customer succeeds, and the next payment throws before any response arrives. If the old record survived, a reprint would hand the second customer the first customer's receipt. I therefore clear the record as the first step of every operation. After the failed payment a reprint gives an error status, which is less convenient for the first customer but cannot produce the wrong paper.

The merchant copy follows the rule already stated in the payment code, that it is printed only for approved payments. The record gets the merchant template only when pr.Status is Approved, and null otherwise. Voids, refunds and closings have none. Asking for the merchant copy of a declined payment therefore ends in an error status, while asking for the ordinary receipt of that same payment works.

The entry point is OpakujTlacDokladu, taking a flag for the merchant copy and a printer. A null or empty printer means the one from the original request. For the refund above, OpakujTlacDokladu(false, null) renders the refund template to that printer, and passing "KASA2" sends it there instead. The second form is useful when the first printer is the thing that broke. It always prints on paper: returning HTML would need another result shape, and paper is what is missing here.

A reprint must not hide its failure the way the first print does, so I cannot simply call PrintReceipt. I separate its two halves: one prepares the print request, including the default PrintParams and the ajd call, and the other renders it. PrintReceipt keeps preparation outside its try and rendering inside, so an exception in either half ends where it does today. The reprint calls the same halves under its own catch and returns a TaxisStatus built from the exception. Whether the print component throws for every physical printer fault still has to be checked.

Reusing the stored PrintParams means ajd runs on the same object once more. The caller's object is kept by reference rather than copied, so a caller that changes it after the operation would influence the reprint. I accept that, since the params probably belong to a single request. When the caller passed null, the record holds null and preparation creates a fresh instance each time.

The method is public because the object is reachable from outside through the public static GetCurrentDevices, and it returns the plain TaxisStatus, which public methods here already return. The record is tied to the instance. The program replaces its TaxisDevices object at some point, and a replacement starts with no receipt to reprint. I think that is right, because a freshly created object has run no operation of its own.

There is no REST branch. When restSvcSettings is set, operations go to CallRest and no local record is made, so the reprint reports that nothing is available. Sending it over REST would need a parameter type and an action the remote side understands, which goes beyond this class. The comment on restSvcSettings names TerminalIsAlive as the only exception, so it has to name the new method too.

For threads, the reprint copies the field into a local once and works from that, and the record never changes after construction. A payment starting at the same moment can clear the field without breaking a reprint already under way. I mark the field volatile so another thread sees the latest value. I do not take a lock, since holding one across a terminal call would change how operations wait on each other.

A test should pin down a few things: an approved refund with TlacIbaNeuspesne set prints nothing at first and then prints once on request; a payment that throws leaves nothing to reprint even after an earlier success; a merchant copy is available after an approved payment and refused after a declined payment or a void. It should also check that a rendering exception yields an error status from the reprint, while the original operation still returns its normal status. Finally, the closing should remember the template matching Predbezna, which is why that choice now sits in one local variable used for both purposes.

@@ -32,10 +32,36 @@
         /// </summary>
         private List<TaxisRegistrujSkenerParams> registeredScanners;
         /// <summary>
-        /// When this is non-null, every dispatching method except TerminalIsAlive takes the
-        /// CallRest branch instead of the local device call.
+        /// When this is non-null, every dispatching method except TerminalIsAlive and
+        /// OpakujTlacDokladu takes the CallRest branch instead of the local device call.
         /// </summary>
         private TaxisDrvAPIRestSvcSettings restSvcSettings;
+        /// <summary>
+        /// Receipt of the last local terminal operation. Null means there is nothing to reprint:
+        /// no operation has run yet, or the last one ended without a terminal response.
+        /// </summary>
+        private volatile LastReceipt lastReceipt;
+        /// <summary>
+        /// Everything needed to print a terminal receipt again. Never changes once created, so a
+        /// reprint can work with it while another operation replaces the field.
+        /// </summary>
+        private class LastReceipt {
+            internal readonly TaxisPosTerminalStatus Status;
+            internal readonly string Template;
+            /// <summary>
+            /// Null when the operation has no merchant copy.
+            /// </summary>
+            internal readonly string MerchantTemplate;
+            internal readonly string Printer;
+            internal readonly PrintParams Params;
+            internal LastReceipt(TaxisPosTerminalStatus status, string template, string merchantTemplate, string printer, PrintParams prms) {
+                this.Status = status;
+                this.Template = template;
+                this.MerchantTemplate = merchantTemplate;
+                this.Printer = printer;
+                this.Params = prms;
+            }
+        }
         public TaxisDevices(TaxisDrvAPI api){
             this.api = api;
         }
@@ -93,6 +119,34 @@
         internal TaxisPosTerminalIsAliveStatus TerminalIsAlive() {
             return TerminalIsAliveLocal();
         }
+        /// <summary>
+        /// Prints the receipt of the last local terminal operation on paper again, even if it was
+        /// skipped or failed to print the first time. With preObchodnika set it prints the
+        /// merchant copy, which exists only for approved payments. A null or empty printer means
+        /// the printer of the original request. Has no REST branch. Unlike the first print, a
+        /// failure is returned as an error status.
+        /// </summary>
+        public TaxisStatus OpakujTlacDokladu(bool preObchodnika, string printer) {
+            try {
+                // Read once, because a new terminal operation may replace the field meanwhile.
+                LastReceipt receipt = this.lastReceipt;
+                if (receipt == null) {
+                    throw new TaxisDrvAPIException(-1, "Ziadny doklad na opakovanu tlac nie je k dispozicii.");
+                }
+                if (preObchodnika && receipt.MerchantTemplate == null) {
+                    throw new TaxisDrvAPIException(-1, "Posledna operacia nema doklad pre obchodnika.");
+                }
+
+                string template = preObchodnika ? receipt.MerchantTemplate : receipt.Template;
+                string target = string.IsNullOrEmpty(printer) ? receipt.Printer : printer;
+                TaxisDrvAPITlacTextParams tp = PrepareReceipt(receipt.Status, TlacVystup.Tlacit, template, receipt.Params);
+                RenderReceipt(tp, target);
+
+                return new TaxisStatus();
+            } catch (Exception ex) {
+                return new TaxisStatus(ex);
+            }
+        }
         internal TaxisDajVahuStatus DajVahu(TaxisDajVahuParams i) {
             if (restSvcSettings != null) {
                 return (TaxisDajVahuStatus)CallRest((object)i);
@@ -135,8 +189,15 @@
         private TaxisPosTerminalStatus PlatbaKartouLocal(TaxisPlatbaKartouParams i) {
             PosResponse pr = null;
             try {
+                // Cleared first in every terminal operation, so that a failed one never leaves the
+                // receipt of an older transaction to be reprinted.
+                lastReceipt = null;
                 pr = PosTerminal.Payment(i.Suma, i.SumaGastro, i.VarSymbol, i.IdTransakcie);
                 TaxisPosTerminalStatus ps = new TaxisPosTerminalStatus(pr);
+                // Remembered before printing, so a skipped or failed receipt can be reprinted.
+                lastReceipt = new LastReceipt(ps, q.ed(2121043961),
+                    pr.Status == PosResponseStatus.Approved ? q.ed(2121043922) : null,
+                    i.Printer, i.PrintParams);
                 
                 // The merchant copy is printed only for approved payments. PIN-verified payments
                 // print it unless the setting is Nikdy, and other verification methods print it
@@ -173,8 +234,10 @@
         private TaxisPosTerminalStatus StornoPlatbyLocal(TaxisStornoPlatbyParams i) {
             PosResponse pr=null;
             try {
+                lastReceipt = null;
                 pr = PosTerminal.Cancel(i.Suma, i.IdStornoTransakcie, i.VarSymbol, i.IdTransakcie);
                 TaxisPosTerminalStatus ps = new TaxisPosTerminalStatus(pr);
+                lastReceipt = new LastReceipt(ps, q.ed(2121043945), null, i.Printer, i.PrintParams);
 
                 if (i.TlacVystup != TlacVystup.TlacNie) {
                     PrintReceipt(ps, i.TlacVystup, q.ed(2121043945), i.Printer, i.PrintParams);
@@ -188,8 +251,10 @@
         private TaxisPosTerminalStatus VrateniePlatbyLocal(TaxisVrateniePlatbyParams i) {
             PosResponse pr = null;
             try {
+                lastReceipt = null;
                 pr = PosTerminal.Refund(i.Suma, i.VarSymbol, i.IdTransakcie);
                 TaxisPosTerminalStatus ps = new TaxisPosTerminalStatus(pr);
+                lastReceipt = new LastReceipt(ps, q.ed(2121043865), null, i.Printer, i.PrintParams);
 
                 if (i.TlacVystup != TlacVystup.TlacNie) {
                     if (!i.TlacIbaNeuspesne || pr.Status != PosResponseStatus.Approved) {
@@ -417,10 +482,13 @@
             try {
                 // Predbezna selects a subtotal instead of a closing total, and the receipt
                 // template further down is chosen by the same flag.
+                lastReceipt = null;
                 pr = i.Predbezna ? PosTerminal.SubTotal(i.IdTransakcie) : PosTerminal.CloseTotal(i.IdTransakcie);
                 TaxisPosTerminalStatus ps = new TaxisPosTerminalStatus(pr);
+                string template = i.Predbezna ? q.ed(2121042283) : q.ed(2121042302);
+                lastReceipt = new LastReceipt(ps, template, null, i.Printer, i.PrintParams);
                 if (i.TlacVystup != TlacVystup.TlacNie) {
-                    PrintReceipt(ps, i.TlacVystup, i.Predbezna ? q.ed(2121042283) : q.ed(2121042302), i.Printer, i.PrintParams);
+                    PrintReceipt(ps, i.TlacVystup, template, i.Printer, i.PrintParams);
                 }
                 return ps;
             } catch (Exception ex) {
@@ -437,11 +505,10 @@
             }
         }
         /// <summary>
-        /// A null PrintParams is replaced with a default instance. The template-rendering call is
-        /// inside an empty catch, so a rendering failure leaves the status unchanged; an exception
-        /// thrown before that try still reaches the caller's catch.
-        /// </summary>
-        private void PrintReceipt(TaxisPosTerminalStatus i,TlacVystup j,string x,string y,PrintParams  n) {
+        /// Builds the print request for a receipt. A null PrintParams is replaced with a default
+        /// instance.
+        /// </summary>
+        private TaxisDrvAPITlacTextParams PrepareReceipt(TaxisPosTerminalStatus i, TlacVystup j, string x, PrintParams n) {
             if (n == null) {
                 n = new PrintParams();
             }
@@ -450,11 +517,27 @@
             tp.SablonaId = x;
             tp.PrintParams = n;
             tp.TlacVystup = j;
-            try {
-                string ox = tp.acz();
-                // The enum cast converts by underlying numeric value, so TlacVystup values must
-                // stay aligned with TaxisDrvPrintOptions.
-                string html= api.wl.PrintTextTemplated(ox, (global::TaxisDrv.TaxisDrvPrintOptions)(tp.TlacVystup), TaxisDrv.CHDU.EMessageType.PaymentTag, y);
+            return tp;
+        }
+        /// <summary>
+        /// Sends a prepared print request to the print component and returns the rendered text.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private string RenderReceipt(TaxisDrvAPITlacTextParams tp, string y) {
+            string ox = tp.acz();
+            // The enum cast converts by underlying numeric value, so TlacVystup values must
+            // stay aligned with TaxisDrvPrintOptions.
+            return api.wl.PrintTextTemplated(ox, (global::TaxisDrv.TaxisDrvPrintOptions)(tp.TlacVystup), TaxisDrv.CHDU.EMessageType.PaymentTag, y);
+        }
+        /// <summary>
+        /// Prints a receipt as part of a terminal operation. The template-rendering call is
+        /// inside an empty catch, so a rendering failure leaves the status unchanged; an exception
+        /// thrown before that try still reaches the caller's catch.
+        /// </summary>
+        private void PrintReceipt(TaxisPosTerminalStatus i,TlacVystup j,string x,string y,PrintParams  n) {
+            TaxisDrvAPITlacTextParams tp = PrepareReceipt(i, j, x, n);
+            try {
+                string html = RenderReceipt(tp, y);
                 // HTML is kept on the status only for the HTML output modes; plain printing
                 // discards the rendered text.
                 if (j == TlacVystup.HTML || j == TlacVystup.TlacAjHTML) {
